The demo server-configuration repository can only show the good case for binding. The bind-status, server-bind and care-bind calls always succeed, the identifier list always comes back with status 200, and the callback versions never report anything. Device code that handles a refusing server therefore cannot be exercised in demo mode. Let whoever creates the repository choose to have its locally built answers fail, including through the callbacks. The reachability check should still say yes, and the player-exists call should still go to the real server. Without that choice, everything must answer exactly as today.

The repository stands in for a configuration server by building its answers locally. For the bind calls those answers are fixed on the happy side: GetBindStatus, GetCareBindStatus, BindServer and the synchronous BindCareServer all return Success, and GetPlayerIdentifierList returns status 200 with an empty PlayerIdentifierData. Only GetPlayerToken goes the other way and always returns an error. So whatever device code does when a bind is refused cannot be triggered through this class.

The callback overloads are a sharper form of the same gap. Both have empty bodies, so a caller of BindCareServer with an onResult never hears anything, good or bad. An error shown to the user after a failed bind is exactly what one wants to try in a demo, and today there is no route to it.

The need is for a choice, not a new fixed behaviour. The factory in the program creates this class with just the device model, and that must keep giving the answers it gives now. I therefore keep the one-argument constructor and have it chain to a second one that also takes simulateFailures, passing false. I prefer a separate constructor to an optional parameter because the existing signature then stays in place for anything that looks it up or is already built against it.

I make the flag a readonly field set at construction instead of a settable property. The header comment promises that no state is kept between calls and that they may come in any order. A switch that could be flipped halfway would weaken that, since the same call could answer differently depending on what ran earlier. With a fixed flag, one instance is consistently friendly or consistently failing, and a demo that needs both can create two.

The next question is what a failure looks like. The file already has one error pair, code -1002 with the text " request error", which GetPlayerToken uses. Reusing it means device code meets a code this repository already produces instead of a fresh number I make up. I move the pair into two constants so that GetPlayerToken and the simulated failures share it. The leading space in the text stays, because GetPlayerToken's result must not change.

The HttpResponseData calls have no such pair; they carry a status. For those I use 500, the ordinary server-error status. GetPlayerIdentifierList still supplies a new, empty PlayerIdentifierData alongside it, as it does with 200, so only the status differs. For GetBoosServers I pass default(CareServerData), because nothing in this method shows how a CareServerData is built. If it is a class, that means null data with a 500, and callers probably look at the status first, but that is worth checking where the result is used.

It is tempting to make CheckServerEnable return false as well, and I decide against it. Its comment says callers that check reachability first always go on, and that is what makes the simulated failures reachable. If the check said no, such callers would stop there and the refusals from the bind calls would never be seen. The option therefore models a server that is there but turns requests down. GetPlayerExist is left alone too: as the header says, it posts over the network, so its answer is not one this class builds.

For the callbacks, failing mode invokes onResult directly before the method returns, on the caller's thread. BindCareServer passes a ResultData<CareBindResponse> error, and GetBoosServers passes whatever its synchronous counterpart returns, so the two versions cannot drift apart. A caller that assumes the callback arrives later could be surprised by this, but introducing threads or delays into a local stand-in would add more uncertainty than it removes. A null onResult would throw in failing mode only, which seems fair for a caller that has asked to hear about failures.

In the default mode the callback overloads stay silent. Having them report success would also be reasonable, but it would change what existing callers experience, and it raises a separate question about what a believable CareBindResponse contains. I note the silence in a comment on each so that nobody mistakes it for an oversight of this option.

Take BindServer with a MessData whose data.playerList holds two entries. Under the present lines the result is Success with a PlayerListData carrying that same list, and it is the same under the new lines when simulateFailures is false. With it true, the result is Error with -1002 and " request error", and info is not read at all. Similarly, GetPlayerIdentifierList with number 3 gives status 200 today and by default, and status 500 with an empty PlayerIdentifierData in failing mode.

Because the failure branch comes before the read of info.data.playerList, a null info no longer throws in failing mode. The comment about info and info.data being non-null still sits directly above the statement it describes, so it remains true. The comment in GetPlayerIdentifierList does need rewording, since status 200 is no longer the only outcome, and so does the constructor summary that says the class adds no state of its own. The header should mention the option and the two calls it leaves untouched.

Tests should pin down both modes. One built with only the device model should still get Success from the bind calls, 200 from the identifier list, and no callback. One built with true should get -1002 from each ResultData method, 500 from the identifier list and from GetBoosServers, exactly one invocation of each callback carrying the failure, and true from CheckServerEnable. Nothing asks for failing mode yet; whoever wants it in a demo has to pass true when creating the repository.

@@ -3,7 +3,9 @@
  * can run without a configuration server behind it. Most methods return a fixed answer or fresh,
  * empty models made from their arguments. GetPlayerExist is the only one that goes over the
  * network: it posts the player name, with the token as a header, through the shared HttpsProtocol
- * instance. No state is kept between calls, so they may come in any order.
+ * instance. No state is kept between calls, so they may come in any order. A repository can be
+ * created to simulate failures: the answers built here are then errors, while CheckServerEnable
+ * and GetPlayerExist work as they always do.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,26 @@
 {
     public class DemoServerConfigRepository : BaseRepository, IServerConfigRepository
     {
+        private const int RequestErrorCode = -1002;
+        private const string RequestErrorMessage = " request error";
+        private const int ServerErrorStatus = 500;
+
+        private readonly bool simulateFailures;
+
         /// <summary>
-        /// Passes the device model on to BaseRepository; this class adds no state of its own.
+        /// Passes the device model on to BaseRepository; no failures are simulated.
         /// </summary>
-        public DemoServerConfigRepository(DeviceModel deviceModel) : base(deviceModel)
+        public DemoServerConfigRepository(DeviceModel deviceModel) : this(deviceModel, false)
         {
+        }
+
+        /// <summary>
+        /// With simulateFailures set, the locally built answers are errors, as from a server that
+        /// can be reached but refuses every request. The choice holds for the whole instance.
+        /// </summary>
+        public DemoServerConfigRepository(DeviceModel deviceModel, bool simulateFailures) : base(deviceModel)
+        {
+            this.simulateFailures = simulateFailures;
         }
 
         /// <summary>
@@ -37,7 +54,7 @@
         public ResultData<string> GetPlayerToken(string url, GetPlayerInfo info)
         {
             // Always fails with code -1002, so a caller asking for a token takes its error path.
-            return ResultData<string>.Error(-1002, " request error");
+            return ResultData<string>.Error(RequestErrorCode, RequestErrorMessage);
         }
 
         public HttpResponseData<StandardStatus> GetPlayerExist(string url, string payerName, string token)
@@ -58,23 +75,43 @@
         public HttpResponseData<PlayerIdentifierData> GetPlayerIdentifierList(string url, string token,
             int number = 1)
         {
-            // Returns status 200 with a new, empty PlayerIdentifierData whatever token and number
-            // are passed.
+            if (simulateFailures)
+            {
+                return HttpResponseData<PlayerIdentifierData>.Create(ServerErrorStatus, new PlayerIdentifierData());
+            }
+
+            // Otherwise returns status 200 with a new, empty PlayerIdentifierData whatever token and
+            // number are passed.
             return HttpResponseData<PlayerIdentifierData>.Create(200, new PlayerIdentifierData());
         }
 
         public ResultData<CalranoConfigModel> GetBindStatus()
         {
+            if (simulateFailures)
+            {
+                return ResultData<CalranoConfigModel>.Error(RequestErrorCode, RequestErrorMessage);
+            }
+
             return ResultData<CalranoConfigModel>.Success(new CalranoConfigModel());
         }
 
         public ResultData<CareConfigInfo> GetCareBindStatus()
         {
+            if (simulateFailures)
+            {
+                return ResultData<CareConfigInfo>.Error(RequestErrorCode, RequestErrorMessage);
+            }
+
             return ResultData<CareConfigInfo>.Success(new CareConfigInfo());
         }
 
         public ResultData<MessData.PlayerListData> BindServer(MessData info)
         {
+            if (simulateFailures)
+            {
+                return ResultData<MessData.PlayerListData>.Error(RequestErrorCode, RequestErrorMessage);
+            }
+
             // Echoes the caller's player list back as the bound result; info and info.data must be
             // non-null, or reading info.data.playerList throws.
             return ResultData<MessData.PlayerListData>.Success(new MessData.PlayerListData() { playerList = info.data.playerList });
@@ -82,6 +119,11 @@
 
         public HttpResponseData<CareServerData> GetBoosServers()
         {
+            if (simulateFailures)
+            {
+                return HttpResponseData<CareServerData>.Create(ServerErrorStatus, default(CareServerData));
+            }
+
             // Returns a default-constructed response rather than one made by Create, so its status
             // is whatever the HttpResponseData constructor sets.
             return new HttpResponseData<CareServerData>();
@@ -89,17 +131,30 @@
 
         public ResultData<string> BindCareServer(CareBindRequest info)
         {
+            if (simulateFailures)
+            {
+                return ResultData<string>.Error(RequestErrorCode, RequestErrorMessage);
+            }
+
             return ResultData<string>.Success(string.Empty);
         }
 
         public void BindCareServer(CareBindRequest info, Action<ResultData<CareBindResponse>> onResult)
         {
-
+            // Only a simulated failure is reported; otherwise onResult is never called.
+            if (simulateFailures)
+            {
+                onResult(ResultData<CareBindResponse>.Error(RequestErrorCode, RequestErrorMessage));
+            }
         }
 
         public void GetBoosServers(Action<HttpResponseData<CareServerData>> onResult)
         {
-
+            // Only a simulated failure is reported; otherwise onResult is never called.
+            if (simulateFailures)
+            {
+                onResult(GetBoosServers());
+            }
         }
     }
 }
